When session resumption is disabled in the security options, the TLS server still behaves as if sessions could be resumed. It gives each TLS 1.2 or earlier client a fresh random session ID, and it stores every finished session in the session cache, although it will never look one up again. Clients are led to attempt resumptions that cannot succeed, and the cache takes entries nobody can use. With resumption disabled, the server should hand out an empty session ID and leave the cache alone, with a debug message saying so. Behaviour with resumption enabled must not change.

The DisableSessionResumption flag is honoured in only one of the three places where it matters. GetSessionToResume tests it before touching the cache and otherwise falls through to null, so a full handshake follows. GetNewSessionID never looks at the flag and always fills 32 random bytes. NotifyHandshakeComplete tests only the negotiated version before it builds an SSLSessionData and calls SaveSession. The lookup side is switched off while the issuing and storing sides keep running.

The effect shows in a simple case. Suppose the flag is set and one client makes ten full TLS 1.2 connections. Today it receives ten different 32-byte IDs, and SaveSession is called ten times. Each time the client offers an earlier ID, GetSessionToResume skips the cache without a look. After the change GetNewSessionID returns an empty array on each of those handshakes, and SaveSession is not called at all. The client has nothing to offer next time, so it starts a full handshake directly, which is what it would end up with anyway.

With the flag clear, nothing should move. The same ten connections still get random 32-byte IDs when a new ID is needed, the sessions are still wrapped with the peer's address string and saved, and the lookup still reads the cache by session ID. The arguments to SSLSessionData stay as they are, so an entry written with resumption enabled looks exactly as it does now.

I want one definition of the condition, because the fault comes from a single method knowing about the flag. A small private property that reads the flag from the controller's options gives all three methods the same answer. I prefer it to a field filled in the constructor: GetSessionToResume reads the options at the moment it is called, and a stored copy would quietly change that if the options are altered between construction and the handshake. Whether anything does alter them that late would have to be checked, but reading them live avoids the question.

Stopping only the SaveSession call would be smaller, but it would leave half of the problem. The client would still receive an ID that looks resumable and would keep presenting it for nothing. Stopping only the ID would leave the cache collecting entries that no lookup reaches. An empty session ID is the standard way for a TLS 1.2 or earlier server to say that a session will not be resumed, so this stays within the protocol and a client needs no special handling. I return TlsUtilities.EmptyBytes rather than null, since an empty array states that meaning directly and does not lean on how the protocol class treats a null.

In NotifyHandshakeComplete I keep the version test on the outside and put the resumption test within it. A TLS 1.3 connection is not cached there today, whatever the flag says, and that remains so. The nesting also keeps the new debug message honest: it appears only when a TLS 1.2 or earlier session would have been stored but for the setting, and never for TLS 1.3, where the reason is a different one. The remote endpoint is now read only when there is something to save. The call to HandshakeCompleteHandler comes after this block and runs in both cases.

Two comments would become wrong or incomplete, so they have to follow. The header says without qualification that completed TLS 1.2 and earlier sessions are cached, and the summary on GetNewSessionID promises a generated ID every time. The comment inside GetSessionToResume already describes the flag correctly and can stay.

A test should pin down both settings. With the flag set, GetNewSessionID should return a zero-length array, and a completed TLS 1.2 handshake should leave the session cache untouched while still reporting success to the handler. With the flag clear, the ID should be 32 bytes long, and a second connection offering it should probably resume, provided the cache still holds the entry. A TLS 1.3 handshake under either setting should save nothing and should not produce the new debug message.

@@ -4,9 +4,9 @@
  * options. The TLS protocol object calls these overrides during a handshake. It asks for versions
  * and suites, then credentials picked by the negotiated key exchange, then an optional certificate
  * request, then hands over the client's certificate for checking. On completion, TLS 1.2 and
- * earlier sessions are cached by remote IP address, and the handshakeComplete flag marks any later
- * TLS 1.3 certificate request as post-handshake. Close-notify alerts are passed back to the
- * controller.
+ * earlier sessions are cached by remote IP address, unless session resumption is disabled, in which
+ * case clients get an empty session ID as well. The handshakeComplete flag marks any later TLS 1.3
+ * certificate request as post-handshake. Close-notify alerts are passed back to the controller.
  */
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Asn1;
@@ -319,11 +319,20 @@
             return credentials;
         }
 
+        /// <summary>
+        /// True while the DisableSessionResumption flag is clear. Looking up sessions, issuing
+        /// session IDs and caching finished sessions all depend on it.
+        /// </summary>
+        private bool SessionResumptionEnabled
+        {
+            get { return (m_controller.SecurityOptions.Flags & SecurityFlags.DisableSessionResumption) == 0; }
+        }
+
         public override TlsSession GetSessionToResume(byte[] sessionID)
         {
             // Resumption is looked up only while the DisableSessionResumption flag is clear. A
             // miss, or a disabled cache, returns null, so a full handshake follows.
-            if ((m_controller.SecurityOptions.Flags & SecurityFlags.DisableSessionResumption) == 0)
+            if (SessionResumptionEnabled)
             {
                 SSLSessionData cachedSession = m_controller.SecurityOptions.SSLSessionCache.RetrieveSession(sessionID);
                 if (cachedSession != null)
@@ -346,10 +355,18 @@
         }
 
         /// <summary>
-        /// New session ID.  Generate a sessionID and return that.
+        /// New session ID.  Generate a sessionID and return that, or return an empty
+        /// one if session resumption is disabled.
         /// </summary>
         public override byte[] GetNewSessionID()
         {
+            // An empty ID tells the client that this session cannot be resumed, so it has nothing
+            // to offer on its next connection.
+            if (!SessionResumptionEnabled)
+            {
+                return TlsUtilities.EmptyBytes;
+            }
+
             // 32 bytes is the longest session ID that TLS 1.2 and earlier allow. The random value
             // becomes the key under which NotifyHandshakeComplete's session is found again.
             byte[] sessionID = new byte[32];
@@ -387,12 +404,20 @@
             log.Debug("Handshake complete");
 
             // Only TLS 1.2 and earlier sessions are cached here, keyed by the peer's IP address
-            // string. This cache is what GetSessionToResume reads.
+            // string. This cache is what GetSessionToResume reads, so nothing is saved while
+            // session resumption is disabled.
             if (m_context.ServerVersion.IsEqualOrEarlierVersionOf(ProtocolVersion.TLSv12))
             {
-                IPEndPoint remoteEP = (IPEndPoint)m_controller.Parent.RemoteEndPoint;
-                SSLSessionData session = new SSLSessionData(m_context.ResumableSession, remoteEP.Address.ToString());
-                m_controller.SecurityOptions.SSLSessionCache.SaveSession(session);
+                if (SessionResumptionEnabled)
+                {
+                    IPEndPoint remoteEP = (IPEndPoint)m_controller.Parent.RemoteEndPoint;
+                    SSLSessionData session = new SSLSessionData(m_context.ResumableSession, remoteEP.Address.ToString());
+                    m_controller.SecurityOptions.SSLSessionCache.SaveSession(session);
+                }
+                else
+                {
+                    log.Debug("Session not cached as session resumption is disabled");
+                }
             }
 
             // Reports success to the optional handler with a null error argument.
